The view navigation toolbar always renders its value box and both buttons, even when there is only one view and nowhere to navigate. An owner should be able to ask for the toolbar to be left out of the output when there are fewer than two views, along with the startup script that serves it. Owners that do not ask for this must see no difference.

RenderControl never looks at ViewCount to decide whether the toolbar is worth showing. It sets the click handlers and attributes on the two LinkButton controls, calls base.RenderControl(writer), and goes on to register the startup script. With ViewCount at 1, the user therefore gets a box and two buttons that have no second view to move to. The count is already on the control, because the owner assigns it together with ViewIndex and ViewOffset, so the toolbar itself has what it needs to decide.

An owner could try setting Visible to false, but that solves only half of the problem. In that case base.RenderControl(writer) writes nothing, while the registration after it still runs and sends a script carrying the ClientID of markup that is not on the page. I prefer an opt-in property, HideForSingleView, with a check directly before base.RenderControl(writer) that returns early. The markup and the script are then dropped together, on a normal request and during a callback alike. I leave the behaviour of Visible as it is, since changing it is a separate matter.

The property has to default to false. PageNavigator creates a ZoomToolbar and sets ViewCount from m_PageCount, ViewOffset from m_PageNumber and ViewIndex to 1. It knows nothing of the new property, so its output must stay as it is today. The backing field is a plain bool, like the existing position fields. It is not kept in view state, so an owner that wants the behaviour sets it on each request, before rendering.

Take ViewIndex 1, ViewCount 1 and ViewOffset 1. Today this renders the whole toolbar and registers a script with those three numbers, and it still does so while HideForSingleView is false. With HideForSingleView set to true, the condition ViewCount < 2 holds, so nothing is written and no script is registered. With ViewCount 5 the condition fails, and both the markup and the script come out as before, whatever the property says. A ViewCount of 0 counts as hidden too, because an empty result has nowhere to navigate either. The consequence is that an owner who turns the property on but forgets to set ViewCount sees no toolbar, so the property's comment states the limit explicitly.

One thing still has to be checked before an owner turns this on. Client code elsewhere probably looks up the toolbar's elements by id, and during a callback it may expect an element to replace, so it would have to cope with their absence. Tests should pin down that the default renders markup and script for ViewCount 1, that the property set to true gives empty output and no registration for 0 and 1, and that a ViewCount of 2 renders normally with the property on. The callback branch deserves the same check, because its script takes a different route. The summary at the top of the class's source describes rendering and registration as unconditional, so it needs a sentence about the exception.

@@ -4,7 +4,9 @@
  * panelDiv and panelContainer each hold one link button inside an inner panel. In the isIE6 case
  * each button carries its own images instead of a nested panel. RenderControl then wires the
  * client click handlers, which reach the text box through this control's ClientID, renders the
- * control, and registers a startup script carrying ViewIndex, ViewCount and ViewOffset.
+ * control, and registers a startup script carrying ViewIndex, ViewCount and ViewOffset. When
+ * HideForSingleView is set and there are fewer than two views, it neither renders the control nor
+ * registers the script.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -44,6 +46,23 @@
 		{
 			get { return m_offset; }
 			set { m_offset = value; }
+		}
+
+		/// <summary>
+		/// A plain field like the view position above, so it lasts only for the current request.
+		/// </summary>
+		bool m_hideForSingleView = false;
+
+		/// <summary>
+		/// When true, the toolbar writes no markup and registers no startup script while ViewCount
+		/// is below 2, because there is no other view to move to. A ViewCount that was never set
+		/// is 0 and hides the toolbar as well. The default is false, which always renders the
+		/// toolbar.
+		/// </summary>
+		public bool HideForSingleView
+		{
+			get { return m_hideForSingleView; }
+			set { m_hideForSingleView = value; }
 		}
 
 		private Panel panelDiv;
@@ -163,6 +182,13 @@
 			((LinkButton)panelDiv.Controls[0]).Attributes.Add(StringDecoder.Decode("ᓘᓗᓖᓘᓞᓜᓎᓞᓙ"), StringDecoder.Decode("ᓙᓐᓋᓝᓗᓌᓑᓒᓖᓐᒑᓎᓟᓎᓗᓝᒕᒐ") + Dundas.Olap.WebUIControls.DundasGetResPage.ResolveImageUrl(StringDecoder.Decode("ᓛᒦᓍᓜᓗᓋᓝᓗᓞᓙᒗᓙᓗᓐ")) + StringDecoder.Decode("ᒐᒒ"));
 			((LinkButton)panelContainer.Controls[0]).Attributes.Add(StringDecoder.Decode("ᓘᓗᓖᓘᓞᓜᓎᓞᓙ"), StringDecoder.Decode("ᓙᓐᓋᓝᓗᓌᓑᓒᓖᓐᒑᓎᓟᓎᓗᓝᒕᒐ") + Dundas.Olap.WebUIControls.DundasGetResPage.ResolveImageUrl(StringDecoder.Decode("ᓛᒦᓍᓜᓗᓋᓝᓗᓍᓘᓠᓗᒗᓙᓗᓐ")) + StringDecoder.Decode("ᒐᒒ"));
 
+			// Leave before both the markup and the script registration: the script addresses this
+			// control by ClientID, so it must not be sent without the markup.
+			if (HideForSingleView && ViewCount < 2)
+			{
+				return;
+			}
+
 			base.RenderControl(writer);
 			// On a normal request the script goes through the page, keyed by a decoded prefix plus
 			// ClientID, so each toolbar gets its own entry. During a callback or with no page, it
